When the instrument's memory holds projects with the same file name in different folders, the project list shows identical entries. Choosing that name then downloads all of them, so unwanted data can end up merged into an open project. Cancelling also has no effect while several projects are being downloaded: the remaining ones are still fetched. Projects sharing a name should appear with enough of their folder path to tell them apart, and only the chosen ones should be downloaded. Unique names should look as they do today. A cancel should stop before the next project, end as cancelled and keep nothing.

The project list the user picks from is built out of bare file names. The present code takes each project's full name, turns backslashes into slashes, strips folder and extension, and sends the resulting strings out through OnOutputData. When that call returns, the list holds only the names the user checked, and the code keeps every project whose bare name is still in it. The string is therefore the only link between what the user sees and what gets downloaded.

That link breaks as soon as two projects share a file name. Take three projects with the full names Projects\North\Survey.dat, Projects\South\Survey.dat and Projects\North\Road.dat. Today the list reads Survey, Survey, Road. If the user checks only one of the two Survey entries, at least one "Survey" stays in the list, and the Contains test then passes for both projects. Both are downloaded, and the later one is merged into the earlier. The user could not tell the entries apart beforehand and gets no sign afterwards that more came down than was picked.

The damage can go beyond a wrong download. The main form also starts this sequence with the data of the open project, so an unwanted project can travel on into the user's own work.

The dialog works on a list of strings, and I want to keep that contract as it is: strings go out, and the strings that remain are the picks. Sending objects or indices instead would mean changing the dialog, and probably whatever else feeds a project list to it. The narrower way is to make the strings themselves unambiguous. If every project has its own name in the list, the existing Contains filter is exact without changing its form.

For the names I use the path the instrument already gives. A project starts with its bare file name, computed exactly as now. Where several share a name, each of them takes one more folder in front, and this repeats for as long as some still collide. The three examples become North/Survey, South/Survey and Road. Checking North/Survey leaves that one string in the list, and only the project from the North folder passes the filter. Road appears as it does today, because nothing else is called that.

I considered appending a counter, such as a number in brackets, and rejected it. A number tells the user nothing about which project is which, and it could equal the real name of another project. A folder prefix is meaningful, and the slash protects it: a bare file name never contains one, so a lengthened name cannot clash with a short one. Names showing different numbers of folders differ in their number of slashes for the same reason.

There is a corner where the folders run out. Two files in the same folder that differ only in their extension still match when the whole path is shown without it. For those, the last step is the full path including the extension. That can in turn equal another project's shorter form, say when one file is called Survey.a and another Survey.a.b, but then the two fall into the same group and the other one gets longer on the next pass. Only two entries with an identical full name can remain equal; picking that name takes both, as it does now, and they point at the same path anyway.

The loop has to end, and it does. Every pass either lengthens at least one name or stops, and each name can grow only until it is the whole path. The colliding projects must be collected into a list before any name changes, since the grouping is based on the very property being modified. Grouping compares strings ordinally, as Contains does, so Survey and survey count as different names in both places and there is no case in which one considers them equal and the other does not.

To carry the name alongside the project I replace the plain list of storage blocks in the projects field with a small private type that holds the block, its current name and the means to lengthen it. Keeping names in a parallel list or a dictionary would also work, but then two collections have to stay in step through the filtering. The field is private, so no caller is affected, and the download only has to pass on the block instead of the entry itself.

The second gap sits in the download loop. Selecting projects ends in the cancelled state when a cancel is pending, but the loop that fetches them never looks at cancelPending. With five projects picked and a cancel arriving during the second, the present loop still downloads the third, fourth and fifth and merges each of them. It belongs in the same piece of work: in both cases the download does not follow what the user decided.

The check goes at the top of the loop, before each transfer, and again once the loop is over. In the five-project example the second project finishes, the loop stops before the third, and the step returns as cancelled. The check after the loop also covers a cancel that arrives during the last project. It comes before the test for missing data, so a cancel before the first project reports cancelled rather than that nothing was downloaded. What has been collected so far lives in a local variable and goes away with the return, so no half-complete set is passed on.

I do not try to interrupt a transfer that is already running. The aggregator is called here with a language id and a project only, and nothing in that call takes a cancel signal, so stopping between projects is the honest limit. If a transfer fails while a cancel is pending, the failure is still logged and reported as a download error, because a real communication problem should not vanish behind the cancel. Keeping the projects that had already arrived is no good alternative either: the user would then be asked about merging data right after calling the whole thing off.

Two points need checking outside this class. The project list control probably shows its strings as plain text, in which case a slash in an entry is harmless, but that should be confirmed along with the width of longer entries. It is also worth confirming that two projects with the same file name do not overwrite each other's downloaded file while the first is still being read. I leave the order of work alone for that reason: each project is opened before the next one is fetched, as now.

Tests should pin down the naming first: distinct names stay bare, two equal names in different folders each gain one folder, a deeper collision gains more, and equal paths with different extensions show the extension. Next, with two equal file names and one entry left checked, exactly one project must be requested from the instrument. For the cancel, a pending cancel after the first of several projects should give the cancelled state and no further transfer. A single project should still come down without any list being sent out.

@@ -17,13 +17,14 @@
     /// <summary>
     /// Downloads the projects kept in the instrument's memory that the user picks. With no
     /// project given they become a new project; given the open project, the user may merge them
-    /// into it, after which AfterTreeListDataMerged is raised.
+    /// into it, after which AfterTreeListDataMerged is raised. Cancelled while the projects come
+    /// in, the sequence stops before the next project and keeps none of them.
     /// </summary>
     public class DownloadSequence : StepSequence
     {
         private readonly ListTreeViewData targetTreeViewData;
 
-        private List<ProjectStorageBlock> projects = new List<ProjectStorageBlock>();
+        private List<ListedProject> projects = new List<ListedProject>();
 
         public event EventHandler AfterTreeListDataMerged;
 
@@ -55,6 +56,8 @@
         /// Reads the instrument's project list. Where it holds more than one project, the list of
         /// their names goes out (OutputData) to the dialog's project list, which keeps the names
         /// the user checks and returns once the user has chosen; those projects are downloaded.
+        /// Projects with the same file name are listed with their folders, so that each name
+        /// stands for one project.
         /// </summary>
         private StepState SelectProjects(IStep step)
         {
@@ -69,14 +72,15 @@
                         step.StepState = StepState.DownloadError;
                         return step.StepState;
                     }
-                    this.projects = blocks.Value.OfType<ProjectStorageBlock>().ToList();
+                    this.projects = blocks.Value.OfType<ProjectStorageBlock>().Select(block => new ListedProject(block)).ToList();
                 }
 
-                Func<ProjectStorageBlock, string> name = project => Path.GetFileNameWithoutExtension(project.FullName.Replace('\\', '/'));
-                var names = this.projects.Select(name).ToList();
+                TellApart(this.projects);
+                var names = this.projects.Select(project => project.Name).ToList();
                 if (names.Count > 1)
                     OnOutputData(step, names);
-                this.projects = this.projects.Where(project => names.Contains(name(project))).ToList();
+                // The dialog has left only the checked names in the list.
+                this.projects = this.projects.Where(project => names.Contains(project.Name)).ToList();
                 step.StepState = this.cancelPending ? StepState.Cancelled : StepState.FinishedOK;
             }
             catch (Exception ex)
@@ -88,8 +92,33 @@
         }
 
         /// <summary>
+        /// Lengthens the names that several projects share, folder by folder, until each project
+        /// has a name of its own. A name that only one project has stays the bare file name.
+        /// Only entries with the very same full path can still share a name afterwards.
+        /// </summary>
+        private static void TellApart(List<ListedProject> listed)
+        {
+            bool lengthened;
+            do
+            {
+                lengthened = false;
+                // Collected before any name changes, as the names are what is grouped by.
+                var sameNamed = listed
+                    .GroupBy(project => project.Name)
+                    .Where(group => group.Count() > 1)
+                    .SelectMany(group => group)
+                    .ToList();
+
+                foreach (var project in sameNamed)
+                    lengthened |= project.LengthenName();
+            }
+            while (lengthened);
+        }
+
+        /// <summary>
         /// Each picked project is downloaded as a project file and opened; the first is the
-        /// downloaded data, the others are merged into it.
+        /// downloaded data, the others are merged into it. A cancel takes effect before the next
+        /// project; what has come in until then is dropped.
         /// </summary>
         private StepState DownloadData(IStep step)
         {
@@ -100,7 +129,10 @@
                     ListTreeViewData downloaded = null;
                     foreach (var project in this.projects)
                     {
-                        var file = aggregator.DownloadProject(Constants.CurrentLanguage?.Id ?? -1, project);
+                        if (this.cancelPending)
+                            break;
+
+                        var file = aggregator.DownloadProject(Constants.CurrentLanguage?.Id ?? -1, project.Block);
                         if (file.IsFailed)
                         {
                             MLogger.WriteError("Communication error --> Status: " + file, true);
@@ -113,6 +145,13 @@
                             downloaded = projectData;
                         else
                             downloaded.MergeRange(null, projectData, new RecursiveTreeViewData().FlatObjectsToRecursiveParentObjects(projectData), true);
+                    }
+
+                    // Also holds for a cancel that came during the last project.
+                    if (this.cancelPending)
+                    {
+                        step.StepState = StepState.Cancelled;
+                        return step.StepState;
                     }
 
                     if (downloaded == null)
@@ -175,5 +214,45 @@
             step.StepState = StepState.FinishedOK;
             return step.StepState;
         }
+
+        /// <summary>
+        /// A project in the instrument's memory with the name it goes by in the project list: its
+        /// file name, led by as many of its folders as it takes to tell it from the others.
+        /// </summary>
+        private sealed class ListedProject
+        {
+            private readonly string path;
+            private readonly string[] parts;
+            private int shownParts = 1;
+
+            public ListedProject(ProjectStorageBlock block)
+            {
+                Block = block;
+                path = block.FullName.Replace('\\', '/');
+                parts = path.Split('/');
+                parts[parts.Length - 1] = Path.GetFileNameWithoutExtension(path);
+                Name = parts[parts.Length - 1];
+            }
+
+            public ProjectStorageBlock Block { get; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Puts one more folder before the name; with no folder left, the name becomes the
+            /// whole path, extension included. False if it is the whole path already.
+            /// </summary>
+            public bool LengthenName()
+            {
+                if (shownParts > parts.Length)
+                    return false;
+
+                shownParts++;
+                Name = shownParts > parts.Length
+                    ? path
+                    : string.Join("/", parts.Skip(parts.Length - shownParts));
+                return true;
+            }
+        }
     }
 }
